The grouping of quest chains can be changed by accident from outside. GetQuestChains hands callers the stored set, so one Add or Remove on the result alters what every later caller sees, including the answers of GetQuestChainCategory. The rule that a chain type belongs to at most one category is only a comment. Callers should get a set of their own, the grouping should stay fixed once built, and a chain type listed under two categories should fail on first use with a message naming it and both categories. Lookup results for the current listing must stay the same.

Everything here rests on questChainCategories, a dictionary from category to a set of chain types. GetQuestChains returns the set held in that dictionary, and its comment warns that changes through the result reach every later caller. GetQuestChainCategory walks the same sets until one contains the chain type. Both lookups therefore depend on objects that any caller can modify.

The second weakness is the rule in the comment on questChainCategories, that each chain type sits in at most one set. Nothing enforces it. If someone adds a chain type to a second set, GetQuestChainCategory returns whichever matching category the dictionary enumerates first, and Dictionary makes no promise about that order. The mistake would surface far from its cause, as a quest treated as the wrong kind.

AchievementEquipStaff shows the first problem. Suppose a caller takes the Achievements set and removes that entry to filter its own list. Under the present lines the stored set loses it, so GetQuestChainCategory(QuestChainType.AchievementEquipStaff) finds it in no set and returns None for the rest of the run. With the new lines the caller removes it from its own copy, and the same call still returns Achievements.

The same value shows the second problem. If AchievementEquipStaff were also listed under Daily, the present scan would return either Daily or Achievements, depending on enumeration. With the new lines the static constructor throws an InvalidOperationException whose message names AchievementEquipStaff and both categories. Because this happens during type initialization, callers see it wrapped in a TypeInitializationException, and every later use of the class fails as well. That is harsh, but the listing is fixed in source, so a developer meets the error the first time the class is used.

I keep the category listing as the only place where chain types are written down, and derive a second dictionary, categoriesByChain, from it in the static constructor. Writing the reverse map by hand would give two listings that can drift apart. Deriving it also provides a natural place for the check, since a chain type that is already a key when the loop reaches it must have come from an earlier category. A value repeated inside one set is harmless, because the HashSet has already collapsed it before the loop runs. GetQuestChainCategory then becomes a single TryGetValue, with the same None result for a chain type that is not listed.

The reverse map makes the copy in GetQuestChains necessary as well as desirable. If the stored set were still handed out, a caller could change it while categoriesByChain kept the old answer, and the two directions would disagree. A read-only wrapper would also protect the sets, but callers such as QuestManager declare their variables as HashSet<QuestChainType>, so the return type has to stay. Copying keeps that signature and gives each caller an independent set. The cost is one small allocation per call, which I accept because the sets hold only a handful of enum values. If some caller turns out to ask every frame, it can keep its own result.

The one behaviour a caller could notice is that changes to a returned set no longer carry over to the next call. I doubt anything relies on that, since it would mean one screen quietly rewriting the grouping for all the others, but the callers of GetQuestChains still need a quick check for Add, Remove or the set operations that modify in place. Comparing two results by reference would also stop working, although comparing contents with SetEquals does not. An unknown category still gives null, because the ContainsKey test stays ahead of the copy.

I also mark both dictionary fields readonly, so neither can be replaced after the static constructor has run. Several comments become false and have to change with the code: the header speaks of one static map, the field comment justifies the rule by the search order, the GetQuestChains comment says the stored set is returned, and the GetQuestChainCategory comment describes a linear scan.

Tests should pin the two directions against each other: for every category that returns a set, each chain type in it maps back to that category. One test should clear a returned set, then check that a second call still returns the full contents and that the reverse lookup is unaffected. Another should confirm that GetQuestChains(QuestChainCategoryType.None) gives null and that an undefined QuestChainType value gives None. The duplicate check is harder to reach from a test because the listing is built in the static constructor, so listing one chain type twice by hand and looking at the resulting message is probably enough.

@@ -1,7 +1,7 @@
 /*
- * Groups the registered quest chain types into categories through one static map built on first
- * use. It answers both directions of the lookup: the chain types in a category, and the category
- * of a chain type.
+ * Groups the registered quest chain types into categories. One static map lists them by category,
+ * and a second map from chain type to category is derived from it on first use. They answer both
+ * directions of the lookup and do not change afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -9,10 +9,15 @@
 public class QuestChainCategory
 {
     /// <summary>
-    /// Each chain type sits in at most one set, so the category search below does not depend on
-    /// dictionary enumeration order.
+    /// Each chain type may sit in at most one set, which the static constructor checks. The sets
+    /// are never handed out, only copies of them.
     /// </summary>
-    static Dictionary<QuestChainCategoryType, HashSet<QuestChainType>> questChainCategories;
+    static readonly Dictionary<QuestChainCategoryType, HashSet<QuestChainType>> questChainCategories;
+
+    /// <summary>
+    /// The reverse of questChainCategories, derived from it so that the two cannot disagree.
+    /// </summary>
+    static readonly Dictionary<QuestChainType, QuestChainCategoryType> categoriesByChain;
 
     static QuestChainCategory()
     {
@@ -37,6 +42,22 @@
                 QuestChainType.AchievementEquipStaff
             } }
         };
+
+        categoriesByChain = new Dictionary<QuestChainType, QuestChainCategoryType>();
+
+        foreach (var item in questChainCategories)
+        {
+            foreach (QuestChainType chainType in item.Value)
+            {
+                if (categoriesByChain.ContainsKey(chainType))
+                {
+                    throw new InvalidOperationException("Quest chain type " + chainType + " is listed under both "
+                        + categoriesByChain[chainType] + " and " + item.Key);
+                }
+
+                categoriesByChain.Add(chainType, item.Key);
+            }
+        }
     }
 
     public QuestChainCategory()
@@ -46,34 +67,30 @@
     
     
     /// <summary>
-    /// Returns the stored set itself, not a copy, so adding or removing entries through the result
-    /// changes the map for every later caller. Unknown categories give null.
+    /// Returns a new set on every call, so adding or removing entries in the result does not
+    /// affect the grouping or any other caller. Unknown categories give null.
     /// </summary>
     public static HashSet<QuestChainType> GetQuestChains(QuestChainCategoryType category)
     {
         if (questChainCategories.ContainsKey(category))
         {
-            return questChainCategories[category];
+            return new HashSet<QuestChainType>(questChainCategories[category]);
         }
 
         return null;
     }
 
     /// <summary>
-    /// Linear scan over the categories. A chain type found in no set, such as a QuestChainType
-    /// value not listed above, gives QuestChainCategoryType.None.
+    /// Looks the chain type up in the derived map. A chain type found in no set, such as a
+    /// QuestChainType value not listed above, gives QuestChainCategoryType.None.
     /// </summary>
     public static QuestChainCategoryType GetQuestChainCategory(QuestChainType chainType)
     {
-        foreach (var item in questChainCategories)
+        QuestChainCategoryType category;
+
+        if (categoriesByChain.TryGetValue(chainType, out category))
         {
-            QuestChainCategoryType category = item.Key;
-            HashSet<QuestChainType> chainTypes = item.Value;
-
-            if (chainTypes.Contains(chainType))
-            {
-                return category;
-            }
+            return category;
         }
 
         return QuestChainCategoryType.None;
